A needle style saved with ToXml does not reliably load back. ToXml writes Visible as the word "true" or "false", but FromXml only reads it as a number, so a visible needle probably comes back hidden. FromXml should accept the textual form that ToXml writes, and still accept the numeric values that existing gauge definitions may use.

WriteNeedleAttributes writes Visible as this.visible.ToString().ToLower(), which gives "true" or "false". FromXml reads the same attribute through GeneralUtilities.GetXmlAttributeDoubleValue and treats any result other than zero as visible. The words "true" and "false" are not numbers. The numeric reader probably falls back to 0 for them, or fails. Either way the style does not survive a round trip of its own making. The other attributes are written with cultureInfo and read with it, so Visible is the only one whose written and read forms disagree. The radial subclass calls base.FromXml, so its needle is affected too.

I don't want to change what ToXml writes. Saved gauge definitions and whatever else reads this element may expect "true" and "false". Writing "1" and "0" would change the stored format. Dropping the numeric reading is also out, because older or hand-made definitions may hold numbers. The reader should accept both forms. I put the logic in a small private static helper next to FromXml rather than inline. The rule then has one place and a comment that says why it exists. The helper looks up the Visible attribute on the node. If bool.TryParse accepts its value, that value is used. bool.TryParse ignores case and surrounding whitespace, so "True" and " false " work as well. Otherwise the helper falls through to the unchanged numeric call, GetXmlAttributeDoubleValue(node, "Visible", cultureInfo) != 0.

Edge cases: when the attribute is missing, or the node or its Attributes collection is null, the helper does not try to read text. It goes straight to the numeric reader with the same arguments FromXml passes today, so those cases behave exactly as before, including any default or failure the numeric reader has. Numeric strings such as "1" or "0" fail bool.TryParse and also take the old path. The comment above FromXml currently says Visible counts as true only when the numeric reader returns non-zero. That is no longer the whole story, so I rewrite it to describe both forms. Nothing in the radial subclass needs to change, since it relies on base.FromXml.

Examples: for a Needle element with Visible="true", the current code hands "true" to the numeric reader and probably gets 0, so visible is false. With the helper, bool.TryParse yields true and visible is true. For Visible="1", both versions go through the numeric reader and get true. For Visible="false", the new code returns false directly. A test should write a style with Visible set to true through ToXml, read it back with FromXml, and check that Visible is still true. It should do the same for false, and confirm that "1", "0" and a missing attribute give the same results as before.

@@ -117,10 +117,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal virtual void FromXml(XmlNode xmlNode, CultureInfo cultureInfo)
 		{
-			// Reads the first Needle at or below the node; Visible counts as true when the numeric
-			// reader returns anything other than zero.
+			// Reads the first Needle at or below the node; Visible accepts the "true" or "false"
+			// that ToXml writes, and otherwise counts as true when the numeric reader returns
+			// anything other than zero.
 			XmlNode node = xmlNode.SelectSingleNode("descendant-or-self::Needle");
-			this.visible = GeneralUtilities.GetXmlAttributeDoubleValue(node, "Visible", cultureInfo) != 0;
+			this.visible = ReadVisible(node, cultureInfo);
 			this.startingLength = (float)GeneralUtilities.GetXmlAttributeDoubleValue(node, "StartingLength", cultureInfo);
 			this.length = (float)GeneralUtilities.GetXmlAttributeDoubleValue(node, "Length", cultureInfo);
 			this.width = (float)GeneralUtilities.GetXmlAttributeDoubleValue(node, "Width", cultureInfo);
@@ -128,5 +129,29 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reads the Visible attribute of a Needle element, either as text or as a number.
+		/// </summary>
+		private static bool ReadVisible(XmlNode node, CultureInfo cultureInfo)
+		{
+			// ToXml writes "true" or "false", which the numeric reader does not understand. Any
+			// other value, and a missing attribute, still goes through the numeric reader.
+			XmlAttribute attribute = (node != null && node.Attributes != null) ? node.Attributes["Visible"] : null;
+			if (attribute != null)
+			{
+				bool flag;
+				if (bool.TryParse(attribute.Value, out flag))
+				{
+					return flag;
+				}
+			}
+
+			return GeneralUtilities.GetXmlAttributeDoubleValue(node, "Visible", cultureInfo) != 0;
+		}
+
+		#endregion
 	}
 }
